Dictionaries whose keys or values are Vector3 can be saved but not loaded: every such entry is dropped with a warning on reading. Let Vector3 keys and values survive a save and load with exact components, so that positions can be stored per name or index.

The private ToString helper has no case for Vector3. Such a value falls through to its general formatting, which gives display text with parentheses and usually rounded components. FromString is worse off: a Vector3 target type is not an enum, so it reaches Convert.ChangeType, which cannot turn a string into a Vector3 and throws whatever the text says. GetDictionary catches that per entry, so the save looks fine and the data is gone on load.

Both helpers need a matching case, because the written text and the parser must agree. I write the components as "x,y,z" in the invariant culture with the "R" format, so that each float parses back to the same value. Going through ToString and FromString covers keys as well as values, and a separate pair of dictionary methods for vectors would only repeat the loop. A custom parser for the display text would not help, since rounded digits cannot be recovered.

For new Vector3(1.25f, 0f, -3f), the present code writes something like "(1.25, 0.00, -3.00)", and reading it throws an InvalidCastException. With the new cases the text is "1.25,0,-3", and it reads back as an equal vector. For damaged text such as "1,2" I throw a FormatException instead of filling in a zero, and float.Parse throws on a component that is not a number. Conversion failures in a dictionary already drop the single entry, and a silently invented coordinate would be harder to notice than a missing one.

Entries saved earlier in the parenthesised form still fail to parse, because "(1.25" is not a float, so they stay skipped as they are today. Strings, numbers and enums do not enter the new branches, so their stored text does not change. A test should pin down a round trip with Vector3 as value and as key, including a fraction such as 0.1f, and check that an entry with two components is dropped while its neighbours load.

@@ -181,6 +181,14 @@
 		{
 			return string.Empty;
 		}
+		if (value is Vector3)
+		{
+			// Vector3's own text is rounded for display, so write "x,y,z" in round-trip format.
+			var vector = (Vector3)value;
+			return vector.x.ToString("R", invariant) + ","
+				+ vector.y.ToString("R", invariant) + ","
+				+ vector.z.ToString("R", invariant);
+		}
 		var formattable = value as IFormattable;
 		// Numbers and enums are IFormattable; enums write their names, which Enum.Parse in
 		// FromString reads back.
@@ -197,6 +205,19 @@
 		{
 			return Enum.Parse(type, text);
 		}
+		if (type == typeof(Vector3))
+		{
+			string[] xyz = text.Split(',');
+			if (xyz.Length != 3)
+			{
+				throw new FormatException("Expected \"x,y,z\" but found \"" + text + "\"");
+			}
+			// float.Parse throws on bad text, so a damaged entry is dropped and not read as 0.
+			return new Vector3(
+				float.Parse(xyz[0], NumberStyles.Float, invariant),
+				float.Parse(xyz[1], NumberStyles.Float, invariant),
+				float.Parse(xyz[2], NumberStyles.Float, invariant));
+		}
 		// Throws for text or types it cannot convert; GetDictionary catches that per entry.
 		return Convert.ChangeType(text, type, invariant);
 	}
